The start timeout check for a camera runs over and over while a start is pending, but it is tested only once, with a start twenty seconds old. Nothing shows that a failed start is not reported as timed out too early, or that it keeps reporting once past the window. The check's behaviour on both sides of the window should be pinned down before anyone reworks it for speed.

The failed-start test leaves the camera in state 3 after a start result of 1. It then writes a tick count 20001 milliseconds in the past into the camera at offset 656 and asserts that IsStartTimedOut answers true. That is the only time the check is exercised past the window. The successful-start test does assert a false answer, but only straight after OnCameraStarted with result 0 and state 2. So no test shows what the check gives for a failed start that is still inside its window.

IsStartTimedOut is the kind of call a driver makes on every poll of a starting camera, so it is a natural target for tightening later. A rework that compared the wrong way, or measured from the wrong tick, would only show up as an early timeout. The suite would not catch that today. I want that early answer pinned down now, together with the late one.

Because the raw pointer write at offset 656 would now appear several times, I will move it into a small static helper beside NewCamera. The helper takes the camera and a number of milliseconds, and stores the current QSR_GetTickCount minus that amount at the same offset, with the same long cast the test already uses. It is a plain private helper in the class's existing unsafe style, and it keeps the offset in one place with a comment saying what it stands for. I considered writing to a field through the CqhPanasonicCamera type instead. The test already relies on the offset, though, and the field's name is probably not exposed in a way I can count on, so I stay with the offset.

The test will step through three ages of the same start. At 10000 milliseconds the check must answer false. At 20001 milliseconds it must answer true, as it does today. At 60000 milliseconds it must still answer true, so a start that is long overdue keeps reporting the timeout. I deliberately avoid 19999 or 20000. The tick count keeps advancing between the write and the check, so a value right at the edge could tip either way, and the test name only promises a timeout after twenty seconds. Ten seconds leaves a wide margin on the safe side. The assertions already in the test stay where they are: state 3, still active, and a last frame tick of 0.

For an example, take a tick count of 500000 when the helper runs. With 10000 it stores 490000, and the test now expects false where nothing was checked before. With 20001 it stores 479999, and the test expects true, exactly as the existing line does. With 60000 it stores 440000, and the test again expects true. No other test changes, and no production code is involved.

@@ -158,7 +158,13 @@
         Assert.Equal(3, (int) Module1.GetCameraState(pCamera));
         Assert.True(Module1.IsCameraActive(null, pCamera));
         Assert.Equal(0ul, Module1.GetLastFrameTick(pCamera));
-        *(long*) ((byte*) pCamera + 656) = (long) Module1.QSR_GetTickCount() - 20001;
+        // Ten seconds after the start request the camera is still within its window.
+        BackdateStart(pCamera, 10000);
+        Assert.False(Module1.IsStartTimedOut(pCamera));
+        BackdateStart(pCamera, 20001);
+        Assert.True(Module1.IsStartTimedOut(pCamera));
+        // A start left far beyond the window keeps reporting the timeout.
+        BackdateStart(pCamera, 60000);
         Assert.True(Module1.IsStartTimedOut(pCamera));
     }
 
@@ -167,6 +173,15 @@
         // Allocates with the module's new operator and runs the camera constructor on that memory,
         // as Driver.New does for the driver.
         return Module1.ConstructPanasonicCamera((CqhPanasonicCamera*) Module1.@new((uint) sizeof(CqhPanasonicCamera)));
+    }
+
+    /// <summary>
+    /// Stores in the camera, at offset 656, a tick count lying the given number of milliseconds
+    /// before the current one, so the start timeout check sees that much time gone by.
+    /// </summary>
+    private static void BackdateStart(CqhPanasonicCamera* pCamera, long milliseconds)
+    {
+        *(long*) ((byte*) pCamera + 656) = (long) Module1.QSR_GetTickCount() - milliseconds;
     }
 
     /// <summary>
